A tab's view model does not tell the interface when it changes. Giving a tab a new header text, background brush or remove command after it is on screen leaves the old one showing. The remove button has the same trouble: a tab never signals that its availability should be checked again, so the button can stay enabled on the last tab, or stay disabled after a second tab opens. Bound controls should follow these values and the current number of tabs. Assigning a value the tab already has should cause no notification. Discarded tabs must not be kept in memory.

The class declares PropertyChanged, which is a promise to bound controls that they will hear about changes. The setters of Header, Background and RemoveItemCommand do not keep that promise: each one stores the value in its field and ends. A WPF binding on a source that implements INotifyPropertyChanged reads the property when it attaches and afterwards waits for the event. A value assigned before the tab is displayed therefore looks right, while one assigned later sits in the field and never reaches the screen.

The calendar view model constructs a tab and then assigns its Header, and in one place its Background, on the new object. If that happens before the tab reaches the screen, nothing looks wrong, which probably explains why the silent setters do little visible harm. They still make the view model unreliable: whether an assignment shows depends on whether the control was bound yet, and a caller has no good way to know that.

The remove command has a related fault. By its own comment, CanExecuteItemCommand allows removal only while the owner has at least two tabs, so the answer depends on a list that grows and shrinks outside this object. A button asks for the answer when it binds and asks again when the command raises its change event. The constructor builds the command and stops there, and ExecuteRemoveItemCommand hands the tab to the owner and stops there. Neither prompts a fresh look, so the tab itself leaves the button with whatever answer it got first.

Take two open tabs, "Design" and "Testing". Both buttons ask while Count is 2 and get true. Removing "Testing" brings Count to 1, for which the rule gives false, but the present lines do nothing to make the "Design" button ask again, so it can stay enabled on the only tab left. With the new lines, ExecuteRemoveItemCommand requests a requery after RemoveItem returns, each live tab invalidates its command, and the "Design" button gets false. In the other direction, a lone tab that got false is asked again once a second one has joined it, and gets true.

The obvious alternative is to subscribe to the owner's Tabs collection and invalidate the command when it changes. I decide against it for two reasons. The owner probably builds a fresh collection when its grouping changes, so a tab that subscribes during construction could end up listening to a list that is no longer in use. An ordinary subscription also lets a long-lived collection hold on to every tab that ever subscribed, unless something detaches them, and the tab has no moment at which it learns that it has been dropped.

CommandManager.RequerySuggested avoids both problems. It is tied to no particular collection, so whichever list the owner holds at that moment is the one that gets consulted. It also keeps only weak references to its handlers, so a removed tab can be collected without unsubscribing. The price of weak references is that a delegate created inline could be collected at any time and the subscription would quietly stop working. That is why the tab keeps the delegate in the requerySuggestedHandler field, which gives the two the same lifetime.

RequerySuggested fires by itself after certain input, such as a key or mouse button being released or focus moving, but tabs can also appear without any input. So I ask for a requery explicitly in two places. One is after the removal. The other is at the end of the constructor: the new tab cannot be in the owner's list yet, but the request is queued at background priority, so when the owner adds the tab in the same piece of UI work, the check comes after the addition. Requests made close together are merged, so building many tabs at once does not mean one pass per tab. If an owner waits and adds the tab much later, the button catches up at the next requery.

Each setter first compares the new value with the stored one and returns if they match, so reassigning the same header raises nothing. For example, with Header at "Design", assigning "Testing" currently stores the text and raises no event; afterwards it stores the text and raises PropertyChanged with the name "Header". Assigning "Testing" again raises nothing. Background compares by reference, which is enough, because a brush that is altered in place reports its own changes to WPF. Header still returns exactly the text last assigned, so code that compares SelectedTab.Header with a bucket or plan name gets what it gets today.

RemoveItemCommand has a public setter, so someone could assign null. Today that is harmless to the tab, but a requery handler that calls straight into the command would then throw in the middle of the dispatcher's work. OnRequerySuggested therefore checks the field first. The constructor assigns the command through the property, so it now passes through the notifying setter as well; nobody can have subscribed to the tab at that point.

Tests should pin down that a different Header, Background or RemoveItemCommand raises PropertyChanged exactly once with the right property name, and that an equal value raises none. For the command, a test on an STA thread can attach to CanExecuteChanged with two tabs, execute one removal, let the dispatcher drain its background work, and expect the event on the survivor and false from its CanExecute. A companion test should add a second tab and expect true on the first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -16,6 +17,7 @@
         private string header;
         private Brush background;
         private DelegateCommand removeItemCommand;
+        private readonly EventHandler requerySuggestedHandler;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TabViewModel(CalendarViewModel mainViewModel)
@@ -24,6 +26,15 @@
             // The command is built in the constructor, so it exists before any binding reads it,
             // and both of its delegates refer back to the owner.
             this.RemoveItemCommand = new DelegateCommand(new Action<object>(this.ExecuteRemoveItemCommand), new Predicate<object>(this.CanExecuteItemCommand));
+
+            // CommandManager holds its handlers by weak reference only. The field keeps the delegate
+            // alive as long as this tab, while a tab the owner has dropped can still be collected.
+            this.requerySuggestedHandler = new EventHandler(this.OnRequerySuggested);
+            CommandManager.RequerySuggested += this.requerySuggestedHandler;
+
+            // This tab can join the owner's list only after the constructor returns. The requery is
+            // queued at background priority, so it normally sees the list with this tab in it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public string Header
@@ -34,7 +45,13 @@
             }
             set
             {
+                if (this.header == value)
+                {
+                    return;
+                }
+
                 this.header = value;
+                this.OnPropertyChanged("Header");
             }
         }
 
@@ -46,7 +63,13 @@
             }
             set
             {
+                if (this.background == value)
+                {
+                    return;
+                }
+
                 this.background = value;
+                this.OnPropertyChanged("Background");
             }
         }
 
@@ -58,7 +81,13 @@
             }
             set
             {
+                if (this.removeItemCommand == value)
+                {
+                    return;
+                }
+
                 this.removeItemCommand = value;
+                this.OnPropertyChanged("RemoveItemCommand");
             }
         }
 
@@ -78,11 +107,27 @@
             // The owner does the removal and receives this instance, so it can find the tab in its
             // own collection.
             this.mainViewModel.RemoveItem(this);
+
+            // The tabs that remain may have to change their answer, so all of them are asked again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether this tab can be removed. The command has a public
+        /// setter, so it may be null here.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            if (this.removeItemCommand != null)
+            {
+                this.removeItemCommand.InvalidateCanExecute();
+            }
         }
 
         /// <summary>
         /// Enabled only while the owner has at least two tabs. For example, a Count of 2 gives true
-        /// and a Count of 1 gives false, which keeps one tab open.
+        /// and a Count of 1 gives false, which keeps one tab open. The answer depends on the owner's
+        /// list, so OnRequerySuggested has it evaluated again when that list may have changed.
         /// </summary>
         private bool CanExecuteItemCommand(object obj)
         {
